The avoid-note check throws away its whole result whenever key detection fails for a single note. One ambiguous passage anywhere in the score, even at its very end, empties the list. Every clash already found elsewhere is lost.

A missing key should only affect the notes it concerns. Where detection fails, the key last detected earlier in the score should still apply. Notes that come before any key is known should be skipped. The result should be empty only when no key can be detected at any note start. Checking off and cancellation should behave as they do today.

Today the verifier walks each non-NoScale bucket note by note and calls `KeyDetection.ExecuteAsync` at every note start `j`. The moment that call returns null, it returns a fresh `AvoidNotes` and stops. The comment above that line says so plainly. Because `locations` is only turned into the result at the very end, every location gathered up to that point is dropped. One undetected key at any note of any part turns the whole analysis into an empty list. That outcome cannot be told apart from a score that truly has no avoid notes.

Here is an example. Part 0 holds E (key 64) over ticks 0 to 3 and another note starting at tick 4. Part 1 holds F (key 65) over ticks 0 to 3. Say detection yields C major at tick 0 and null at tick 4. For j=0, length is 4. The scan of part 1 finds F at q=0 with otherLength 4, so thresholdLength is min(4, 4) - 0 + 1 = 5. E is degree 3 in C, so {Key 65, Start 0, Length 5} goes into the set. Then the loop reaches j=4, gets null, and returns an empty result. The E/F clash is never reported. With the new lines, tick 4 inherits the key from tick 0, and the list holds that one location.

I want a missing key to fall back to the last key detected at an earlier tick. A key usually persists until something establishes a new one. Notes before the first successful detection have no reference, so they are skipped. I considered also borrowing the first detected key backwards for those leading notes. That guesses at a key the music has not yet shown, so I leave it out. When no start tick yields a key at all, the result stays an empty `AvoidNotes`, as the header comment promises today.

"Last detected before it" has to mean earlier in the score, not earlier in the loop. The loops run part by part, and `j` restarts at 0 for each bucket. A fallback carried inside the existing loop would therefore depend on part order: the key remembered at the end of part 0 would leak into the start of part 1. So I settle the keys before scanning. A new private `DetectKeysAsync` collects every tick where a note starts in any bucket into a `SortedSet<int>`. It then detects keys in ascending tick order and carries the last `TransposeDelta` forward. It fills a `Dictionary<int, int>` from tick to delta, with no entry for ticks before the first detection.

To collect the start ticks, the helper steps through each bucket exactly as the main loop does. It advances by `GetNoteEndPosition(bucket, j) - j + 1` and records `j` only when the slot is not null. Because the stepping is identical, every `j` that reaches the degree check in the main loop should have a matching tick in the set. A missing dictionary entry then means only that no key was known yet.

In the main loop, the detection call and the early return become a lookup, `keys.TryGetValue(j, out var transposeDelta)`, which continues to the next note on a miss. The `IsAvoidNote` call inside the `Parallel.For` body takes `transposeDelta` in place of `songKey.TransposeDelta`. Capturing an out variable in the lambda is fine because it is not a ref. The outer lambda stays async, since it now awaits the helper once. As a side effect, detection runs once per distinct start tick instead of once per note per part. That is not the point of the change, but the ordering needs it anyway.

Cancellation must keep returning null. The helper checks the token before each detection and returns null if it is set. A detection call interrupted by cancellation probably returns null. That no longer ends anything by itself, so after the helper returns I check `keys == null || token.IsCancellationRequested` before the empty-keys shortcut. Otherwise a cancelled run that had detected nothing would come back as an empty result rather than null. The existing token checks inside the loops stay as they are.

The header comment now says where keys are detected, how a failed detection falls back, that leading notes are skipped, and that the result is empty only when no note start yields a key. The inline comment about a single undetected key becomes false and gives way to one explaining the skip. The comment about `j` moving by whole notes and the thresholdLength example are untouched and still true. The IsAvoidNote degree rule does not change.

Callers pass the same four arguments and get the same `AvoidNotes` type, so nothing at the call sites changes. The analysis test runs with `KeyDetectionMode.CMajor`, which probably never fails to give a key, so its result should stay the same. Only scores where detection fails somewhere now get a populated list instead of an empty one.

A test should pin down the example above: a clash at tick 0 survives a detection failure at a later tick. It should also cover a note that starts before the first detected key, which is ignored while a later clash is still reported. A score where detection never succeeds should still give an empty `Locations`, and a cancelled token during detection should give null.

@@ -1,9 +1,11 @@
 /*
- * Marks avoid notes. For each note in each part except NoScale ones, it detects the key at that
- * note's start tick. It then scans every such part over that note's span for a note one semitone
- * above it, counted only when the first note is degree 3, 5 or 7. Parts are scanned in parallel
- * into one locked set. The result is empty when checking is off or no key is detected, and null
- * after cancellation.
+ * Marks avoid notes. Keys are detected once for every tick where a note of a part other than
+ * NoScale starts; a tick whose key cannot be detected keeps the last key detected before it, and
+ * notes before the first detected key are skipped. For each such note it then scans every such
+ * part over that note's span for a note one semitone above it, counted only when the first note
+ * is degree 3, 5 or 7 in its key. Parts are scanned in parallel into one locked set. The result
+ * is empty when checking is off or no key is detected at any note start, and null after
+ * cancellation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
                     buckets.Add(BucketModel.PartToBucket(part.Notes));
             if (token.IsCancellationRequested) return null;
 
+            var keys = await DetectKeysAsync(target, mode, buckets, token);
+            if (keys == null || token.IsCancellationRequested) return null;
+            // With no key detected anywhere there is no degree to judge a note by.
+            if (keys.Count == 0) return new AvoidNotes();
+
             var locations = new HashSet<AvoidNoteLocation>();
             for (var i = 0; i < buckets.Count; i++)
             {
@@ -41,9 +48,9 @@
                     length = BucketModel.GetNoteEndPosition(buckets[i], j) - j + 1;
                     if (mayChordTone == null) continue;
 
-                    var songKey = await KeyDetection.ExecuteAsync(target, mode, j, token);
-                    // A single undetected key ends the whole check with an empty result.
-                    if (songKey == null) return new AvoidNotes();
+                    // A note that starts before the first detected key has no degree; only that
+                    // note is skipped and the rest of the score is still checked.
+                    if (!keys.TryGetValue(j, out var transposeDelta)) continue;
                     Parallel.For(0, buckets.Count, p =>
                     {
                         if (token.IsCancellationRequested) return;
@@ -52,7 +59,7 @@
                         {
                             var mayAvoidNote = buckets[p][q];
                             otherLength = BucketModel.GetNoteEndPosition(buckets[p], q) - q + 1;
-                            if (mayAvoidNote == null || !IsAvoidNote(mayChordTone, mayAvoidNote, songKey.TransposeDelta))
+                            if (mayAvoidNote == null || !IsAvoidNote(mayChordTone, mayAvoidNote, transposeDelta))
                                 continue;
 
                             var start = q;
@@ -82,6 +89,38 @@
         });
     }
 
+    // Detects the key at every tick where a note starts in any bucket, in tick order. A tick whose
+    // key cannot be detected takes the last key detected at an earlier tick; ticks before the
+    // first detected key get no entry. Returns null after cancellation.
+    private static async Task<Dictionary<int, int>> DetectKeysAsync(Score target, KeyDetectionMode mode,
+        List<List<Note>> buckets, CancellationTokenSource token)
+    {
+        // The starts are collected with the same stepping as the scan, so every note start the
+        // scan reaches is a tick here.
+        var starts = new SortedSet<int>();
+        foreach (var bucket in buckets)
+        {
+            var length = 0;
+            for (var j = 0; j < bucket.Count; j += length)
+            {
+                length = BucketModel.GetNoteEndPosition(bucket, j) - j + 1;
+                if (bucket[j] != null) starts.Add(j);
+            }
+        }
+
+        var keys = new Dictionary<int, int>();
+        int? lastDelta = null;
+        foreach (var tick in starts)
+        {
+            if (token.IsCancellationRequested) return null;
+            var songKey = await KeyDetection.ExecuteAsync(target, mode, tick, token);
+            if (songKey != null) lastDelta = songKey.TransposeDelta;
+            if (lastDelta.HasValue) keys[tick] = lastDelta.Value;
+        }
+
+        return keys;
+    }
+
     private static bool IsAvoidNote(Note mayChordTone, Note mayAvoidNote, int transposeToC)
     {
         // The degree of the chord tone is taken in the detected key, numbered from 1 as Degree
